A screen that opens the project form to create a project can already choose the customer in advance, but not the material, treatment or finishing. A new project always starts from the global settings for those three, so the user has to correct them by hand whenever the calling screen knows better values.

Let calling code supply an id for each of the three, independently of the others, before a project is created. An id above 0 takes precedence over the global setting. Anything else, including supplying nothing, must keep today's result. Opening an existing project is not affected.

When New fills the row for a fresh project, it sets MAT_ID, TRT_ID and PNT_ID from exactly one source each: Param.DefNuance, Param.DefTrt and Param.DefFinition. Each value goes through AssignmentFunctions.SetValeur, together with the row's current value and a condition that the setting is above 0. Nothing in those three statements comes from the manager instance, so whoever creates the form has no influence on them.

The customer is treated differently. The selectedCustomer field starts at -1, and its comment says that any other value is copied into CLI_ID by New. So the class already accepts a value from its caller for one column of the new row. Material, treatment and finishing are the same sort of column, an id that points at another record, yet they only know the global setting. That difference is the gap I want to close.

It matters because the global setting is a single value for the whole installation, while a project is created in a context. The screen that manages contracts sets SelectedCustomer and BuildStdProjectOnly on the manager, so passing context through properties is already how this program works. A caller that knows the usual steel or coating for a job should be able to pass it the same way, instead of leaving the user to correct the form afterwards.

I add three int properties, DefaultMaterial, DefaultTreatment and DefaultFinishing, each backed by a field that starts at -1. I prefer the Default prefix to Selected. The neighbouring selectedDrawing, selectedAssembly and selectedPart hold the id of a chosen object, whereas these three only say what a new project starts with. The prefix also matches their counterparts in Param, which start with Def.

Properties are a better fit than extra parameters on New. New overrides a base method that takes only the name, so its signature is not mine to extend, and a second overload would probably never be reached by the base class. Changing the Param values for a moment before creating a project would also work on paper, but it would alter a setting shared by everything else that reads it. An instance property has neither problem, and a caller that ignores it still compiles as before.

In New, each of the three assignments becomes a choice. If the instance value is above 0, it is written to the row directly, as New already does for CLI_ID with SelectedCustomer. Otherwise, the existing SetValeur statement runs with the same arguments as today. I keep that statement intact in the else branch because its handling of a false condition belongs to the helper, and I have no reason to restate it here. Each column is also assigned only once, which is safer than writing the global value first and overwriting it, in case the row reacts to changes.

The test for a supplied value needs some thought. SelectedCustomer treats only -1 as unset, while the Param defaults count only when they are above 0. I follow the second rule, because the new values stand in for those settings. A caller that converts an empty database value may well end up with 0, and writing 0 into MAT_ID would probably point at a record that does not exist. With the comparison above 0, both 0 and -1 fall back to the global setting, and the comments on the properties say so.

Take a case where Param.DefNuance is 4 and the caller wants material 12. With the present statements, the caller has nowhere to put 12, and SetValeur receives 4 with a true condition, so the new project presumably starts with material 4. With the new code, DefaultMaterial is 12, the first branch runs and MAT_ID is 12. If the same caller leaves DefaultTreatment and DefaultFinishing alone, both stay at -1 and their columns go through SetValeur exactly as they do now.

The second case is an installation without a global treatment, where Param.DefTrt is 0. Today SetValeur receives 0, the row's own TRT_ID and a false condition, and it probably hands back the row's value. A caller that sets DefaultTreatment to 7 now gets 7 in TRT_ID, even though the global setting is switched off. If the caller sets 0 instead, the else branch runs with those same three arguments and the outcome is the one we have today.

The three values are independent on purpose. A caller may know the finishing and nothing about the material, and a combined switch would force it to look up the other settings itself. I do not check that an id exists in its table. New does not check the customer id it receives either, and a lookup for each value would add to the database work New already does when it looks up a contract by its generated name. Callers therefore remain responsible for passing valid ids.

The comments need to follow. The file header explains the -1 convention of the selected ids, so it should also mention the default ids and their different threshold. The summary of New describes only the name and the contract, so I add a sentence on where the material, treatment and finishing come from. The property comments state that only New reads them, because a caller might otherwise expect them to alter a project that is being opened.

A test should pin down the choice for each column separately. With a positive id supplied, the new row carries that id whether the matching Param value is positive or 0. With -1 or 0 supplied, the row matches what the global setting alone produces. One case should set only one of the three properties and check that the other two columns are unchanged, since three nearly identical blocks are an easy place to mix up a column. It is also worth checking that CLI_ID still follows SelectedCustomer when a default material is supplied.

@@ -6,7 +6,8 @@
  * a contract in one of three ways: the selected contract, a contract id held in contractId, or a
  * contract found or created from a generated name. Open refreshes a stale row, loads its contract
  * and theoretical weight, and decides whether the phase checkbox can be changed. The selected* ids
- * use -1 to mean nothing is chosen.
+ * use -1 to mean nothing is chosen. The default* ids, when above 0, replace the material, treatment
+ * and finishing that New otherwise takes from Param.
  */
 using DevComponents.DotNetBar.Controls;
 using DevComponents.DotNetBar.SuperGrid;
@@ -99,6 +100,18 @@
         /// -1 means no customer; any other value is copied into CLI_ID by New.
         /// </summary>
         private int selectedCustomer = -1;
+        /// <summary>
+        /// Material for new projects; only a value above 0 replaces Param.DefNuance in New.
+        /// </summary>
+        private int defaultMaterial = -1;
+        /// <summary>
+        /// Treatment for new projects; only a value above 0 replaces Param.DefTrt in New.
+        /// </summary>
+        private int defaultTreatment = -1;
+        /// <summary>
+        /// Finishing for new projects; only a value above 0 replaces Param.DefFinition in New.
+        /// </summary>
+        private int defaultFinishing = -1;
         private int selectedDrawing = -1;
         private int selectedAssembly = -1;
         private int selectedPart = -1;
@@ -312,6 +325,36 @@
         public bool bPhaseLancement { set { phaseLancement = value; } }
 
         /// <summary>
+        /// Get or Set the ID of the material given to a new project. Only read by New; a value
+        /// that is not above 0 keeps the global setting.
+        /// </summary>
+        public int DefaultMaterial
+        {
+            get { return defaultMaterial; }
+            set { defaultMaterial = value; }
+        }
+
+        /// <summary>
+        /// Get or Set the ID of the treatment given to a new project. Only read by New; a value
+        /// that is not above 0 keeps the global setting.
+        /// </summary>
+        public int DefaultTreatment
+        {
+            get { return defaultTreatment; }
+            set { defaultTreatment = value; }
+        }
+
+        /// <summary>
+        /// Get or Set the ID of the finishing given to a new project. Only read by New; a value
+        /// that is not above 0 keeps the global setting.
+        /// </summary>
+        public int DefaultFinishing
+        {
+            get { return defaultFinishing; }
+            set { defaultFinishing = value; }
+        }
+
+        /// <summary>
         /// Only read by New; false leaves COM_STD at the row's default value.
         /// </summary>
         public bool BuildStdProjectOnly
@@ -520,7 +563,9 @@
 		/// Builds an unsaved project named from nom. Example without contract display: nom "A" and
 		/// company ID 5 give the contract name "AProject5". If that name is longer than
 		/// CNT_NAM_LENGTH, it is truncated and looked up again. No match creates a contract row;
-		/// exactly one match reuses its CNT_ID; more matches leave CNT_ID unset.
+		/// exactly one match reuses its CNT_ID; more matches leave CNT_ID unset. Material, treatment
+		/// and finishing come from the Default* properties when those are above 0, otherwise from
+		/// Param.
 		/// </summary>
 		protected override void New(string nom)
         {
@@ -600,11 +645,32 @@
             this.projectRow.CPY_ID = CurrentCompany.ID;
             this.projectRow.COM_NAM = nom;
             // Assignemnt of a material
-            this.projectRow.MAT_ID = AssignmentFunctions.SetValeur(Param.DefNuance, this.projectRow.MAT_ID, Param.DefNuance > 0);
+            if (DefaultMaterial > 0)
+            {
+                this.projectRow.MAT_ID = DefaultMaterial;
+            }
+            else
+            {
+                this.projectRow.MAT_ID = AssignmentFunctions.SetValeur(Param.DefNuance, this.projectRow.MAT_ID, Param.DefNuance > 0);
+            }
             // Assignment of treatment 
-            this.projectRow.TRT_ID = AssignmentFunctions.SetValeur(Param.DefTrt, this.projectRow.TRT_ID, Param.DefTrt > 0);
+            if (DefaultTreatment > 0)
+            {
+                this.projectRow.TRT_ID = DefaultTreatment;
+            }
+            else
+            {
+                this.projectRow.TRT_ID = AssignmentFunctions.SetValeur(Param.DefTrt, this.projectRow.TRT_ID, Param.DefTrt > 0);
+            }
             // Assignment of finishing
-            this.projectRow.PNT_ID = AssignmentFunctions.SetValeur(Param.DefFinition, this.projectRow.PNT_ID, Param.DefFinition > 0);
+            if (DefaultFinishing > 0)
+            {
+                this.projectRow.PNT_ID = DefaultFinishing;
+            }
+            else
+            {
+                this.projectRow.PNT_ID = AssignmentFunctions.SetValeur(Param.DefFinition, this.projectRow.PNT_ID, Param.DefFinition > 0);
+            }
 
             // Customer is only preset when one was selected; otherwise CLI_ID keeps the row's
             // default.
